Copying the library configuration files into the working folder is all-or-nothing and silent. If one XML file cannot be copied, for example because it is locked or unreadable, the copy stops there and the files after it never reach the working folder. A failure while the library folder is being resolved also disappears without a trace. Nothing afterwards can tell which files arrived, which failed or why. One bad file should not block the others, and the outcome of each run should be readable from the copier afterwards. Callers should still never see an exception.

Today `LoadConfigsFromLibraryToWorkingFolder` wraps everything in a single try block with an empty `catch (System.Exception)`. That block covers resolving the library path, creating the destination folder, listing the files and the whole `foreach` that calls `File.Copy`. Any exception from any step ends the method at once. The method returns void, and the class keeps no state apart from `_doc`, so once it returns there is no way to tell a full copy from a half copy or from no copy at all.

The per-file case is the one that hurts. Say Configs holds A.xml, B.xml and C.xml, the destination is empty, and B.xml is locked, so `File.Copy` throws an `IOException`. Under the current lines A.xml is copied, the exception leaves the loop, the outer catch swallows it, and C.xml is never copied, even though nothing was wrong with it. With the new behaviour each iteration has its own try/catch. A.xml and C.xml are copied, `CopiedFiles` holds the two target paths in the destination, and `FailedFiles` maps B.xml's source path to the `IOException`. Second example: a null document makes `_doc.DisplayUnitSystem` throw a `NullReferenceException` before any file is touched. Today that is swallowed and forgotten. Afterwards it is still swallowed, but `LastError` holds it and both collections are empty.

The code suggests two other ways to do this, and both are worse. I could let exceptions escape, but the method is bound as a method group to `LoadLibraryConfigsCallBack` in the packer, so the packer probably depends on it not throwing. Rethrowing would change what that caller sees. I could also return a result object, but a non-void return type would probably no longer match the delegate type of that callback, so the existing assignment might stop compiling. Exposing the outcome as read-only properties on the instance keeps the signature and the no-throw contract. Code that already holds the copier, or the callback's target, can still look at what happened.

The outcome has to describe only the most recent call. The packer builds one copier and keeps its bound method, so the method may well run several times on the same instance. The lists and `LastError` are therefore reset at the top of the method, before the try. Files that already exist in the destination are skipped on purpose, as before, so they go into neither collection. A skipped file was not copied, and it did not fail either. `CopiedFiles` is added to only after `File.Copy` returns, so a target path is never recorded for a copy that threw. I store failures by source path, with the indexer instead of `Add`. The names come from one directory listing, so duplicates should not happen, and the indexer still cannot throw inside the catch if they do.

The outer catch stays, because resolving the path, creating the directory and listing the files can still fail before the loop. It now keeps the exception in `LastError` instead of dropping it. Because every `File.Copy` sits inside its own per-file catch, the outer catch can only fire before any file is copied. The property's summary says that. Two comments become false and need mending: the file header, which says any exception ends the copy silently, and the inline note that the catch swallows the null-document failure.

I expose `IReadOnlyList<string>` and `IReadOnlyDictionary<string, System.Exception>` over private collections, so callers can read the outcome but cannot change it. That needs `using System.Collections.Generic;`. I write `System.Exception` in full, as the existing catch does, to avoid any clash with Revit's namespaces. The class is still not thread-safe, but it never was, and nothing suggests it runs on more than one thread.

A test should pin down several things. With one unreadable source among several, every other file still arrives and the failure is listed under its source path. A pre-existing destination file appears in neither collection and keeps its content. A second call on the same instance clears the previous outcome. A null document leaves `LastError` set and both collections empty, and the method still does not throw.

@@ -1,12 +1,15 @@
 /*
  * Copies the XML configuration files from the installed library's Configs folder into a working
  * folder, and creates that folder if it is missing. The library folder depends on the document's
- * display unit system. Files already in the destination are kept, and any exception ends the copy
- * silently.
+ * display unit system. Files already in the destination are kept. A file that cannot be copied is
+ * recorded and skipped so the remaining files are still copied; a failure before the copy starts
+ * (for example while resolving the library folder) is recorded instead of thrown. The outcome of
+ * the last call can be read from the copier after it returns.
  */
 using Autodesk.Revit.DB;
 using EvdaNex.Revit.Extentions.Utilities;
 using EvdaNex.Utilities.FileUtils;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EvdaNex.PanelPacker.Persistance
@@ -14,6 +17,17 @@
     public class LibraryConfigurationFilesCopier
     {
         Document _doc = null;
+        readonly List<string> _copiedFiles = new List<string>();
+        readonly Dictionary<string, System.Exception> _failedFiles = new Dictionary<string, System.Exception>();
+
+        /// <summary>Target paths of the files copied by the last call.</summary>
+        public IReadOnlyList<string> CopiedFiles { get { return _copiedFiles; } }
+
+        /// <summary>Source paths of the files the last call could not copy, with the reason.</summary>
+        public IReadOnlyDictionary<string, System.Exception> FailedFiles { get { return _failedFiles; } }
+
+        /// <summary>The exception that stopped the last call before any file was copied, or null.</summary>
+        public System.Exception LastError { get; private set; }
         public LibraryConfigurationFilesCopier(Document doc)
         {
             _doc= doc;
@@ -21,10 +35,14 @@
 
         public void LoadConfigsFromLibraryToWorkingFolder(string destination)
         {
+            _copiedFiles.Clear();
+            _failedFiles.Clear();
+            LastError = null;
+
             try
             {
                 // The library path depends on the document given to the constructor, so a null
-                // document throws here and the catch swallows the exception.
+                // document throws here and the catch records the exception in LastError.
                 var installedLibFldrLoc = LibraryUtilities.GetInstalledLibraryLocation(CurrentComponent.InstalledComponent?.LibraryLocation);
                 var libLocPath = LibraryUtilities.GetLibraryLocation(_doc.DisplayUnitSystem, installedLibFldrLoc, false);
                 var libraryPath = Path.Combine(libLocPath, "Configs");
@@ -41,20 +59,31 @@
                     {
                         foreach (var sourcePath in fileNames)
                         {
-                            var targetPath = Path.Combine(destination, Path.GetFileName(sourcePath));
-                            // Only missing files are copied, so the true overwrite flag never
-                            // replaces an existing file, and edits in the working folder survive.
-                            if (!File.Exists(targetPath))
+                            try
                             {
-                                File.Copy(sourcePath, targetPath, true);
+                                var targetPath = Path.Combine(destination, Path.GetFileName(sourcePath));
+                                // Only missing files are copied, so the true overwrite flag never
+                                // replaces an existing file, and edits in the working folder survive.
+                                if (!File.Exists(targetPath))
+                                {
+                                    File.Copy(sourcePath, targetPath, true);
+                                    _copiedFiles.Add(targetPath);
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // A locked or unreadable file is skipped so the rest still reach
+                                // the working folder.
+                                _failedFiles[sourcePath] = ex;
                             }
                         }
                     }
                 }
 
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                LastError = ex;
             }
         }
     }
